A beam entry carries its section size, but there is no way to ask an entry whether it has a given section. Code that knows only a width and a height has to compare raw doubles itself, gets caught by rounding, and misses a beam entered with its sides the other way round. An entry should answer that question within a small tolerance that callers can change, and optionally accept the section turned by 90 degrees. Width and height should also be readable by name. Existing uses of the section size, and the sizes accepted today, must stay as they are.

The entry stores its section as a plain pair of doubles, and only the summary above the property says that the first is the width and the second the height. The constructor checks that neither side falls below 1e-6 and keeps the value. Nothing here relates a stored section to a requested one, so anyone who wants to pick a beam by its dimensions has to take the pair apart and decide what "the same size" means.

That decision is easy to get wrong in two ways. The sizes are doubles that, according to the comment in the constructor, have gone through unit scaling, so two values that mean the same length can differ in their last bits. A section is also a physical shape: a 40 by 80 profile laid on its side is still the same profile, yet as an ordered pair it is different. Whether that difference matters depends on the caller, so it has to be a choice.

Take an entry with section (0.3, 0.3) and a request whose sides are each computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so comparing the pairs for equality gives false. With a per-side tolerance of 1e-6 the difference is far below the limit, and the entry reports a match. Now take an entry of (0.04, 0.08) and a request for width 0.08 and height 0.04. Pair equality gives false, and the new question also gives false by default, because each side is off by about 0.04. When rotation is allowed, the swapped request is 0.04 by 0.08 and the answer is true.

I put the question on the entry as HasSection, because the entry owns the size and knows which side is which. The obvious alternative is to widen Equals so that it looks at sizes too, but equality and the hash code rest on the Id alone, and BeamTable hands entries out in a HashSet. Tolerant equality is not transitive either, so it could never agree with a hash code. Identity and shape are separate questions and should remain so.

Rotation is off by default. A caller who states a width and a height most naturally means them in that order, and a swapped match returned silently could end up as a beam in the wrong orientation. Someone who wants either orientation says so at the call. The direct order is tried first, and a square section gives the same answer with or without the option.

For the default tolerance I reuse the limit the constructor already applies. A length under 1e-6 is too small to be a side, so it is also a sensible threshold below which two sides count as equal. Keeping it as a second literal would let the two drift apart, so I give it one name, SectionResolution, and have both the check and the default refer to it. The value does not change, so exactly the same sizes are accepted and refused, and the exception stays the same. The comment above the check quotes the number, so it should point at the name instead.

I also name the two elements of the pair Width and Height, on the property and on the constructor parameter. Tuple element names do not create a different type, so a caller that passes an unnamed pair still compiles, and so does AluArchive, which passes entry.SectionSize on to AluTemplateData. Item1 and Item2 keep working as well. The gain is that the comparison reads in terms of sides, where swapping two anonymous items by mistake would be hard to spot.

A few inputs need care. A negative tolerance could never match anything and almost certainly signals a mistake, so it raises ArgumentOutOfRangeException. Writing that test as a negated "at least zero" catches NaN too, while zero remains valid and means exact comparison. A NaN width or height simply never matches, since every comparison with it is false. At the default tolerance an entry with a side of exactly 1e-6 would match a request of 0 for that side, which is harmless for real profiles.

Tests should pin down the two examples above, including the rotated request with the option off and on. They should also cover a request where only one side fits, a wider tolerance that turns a miss into a match, and the rejection of negative and NaN tolerances. One constructor test at 1e-6 and one just below it would confirm that the limit has not moved when it gained a name.

@@ -13,6 +13,12 @@
     internal class AluBeamTableEntry: IEquatable<AluBeamTableEntry>, IComparable<AluBeamTableEntry>
     {
         /// <summary>
+        /// The smallest length, after unit scaling, that counts in a section size. It is the lower
+        /// limit for both sides and the default tolerance of <see cref="HasSection"/>.
+        /// </summary>
+        internal const double SectionResolution = 1e-6;
+
+        /// <summary>
         /// Gets the <see cref="AluBeamId"/> of the <see cref="AluBeamTableEntry"/>.
         /// </summary>
         internal AluBeamId Id { get; }
@@ -25,7 +31,7 @@
         /// <summary>
         /// Gets the section size (width, height) of the <see cref="AluBeamTableEntry"/>.
         /// </summary>
-        internal (double, double) SectionSize { get; }
+        internal (double Width, double Height) SectionSize { get; }
 
         /// <summary>
         /// Gets the <see cref="Property"/> <see cref="Dictionary{TKey, TValue}"/> of the 
@@ -39,7 +45,7 @@
         internal AluBeamTableEntry(
             AluBeamId id,
             FileInfo templateFile,
-            (double, double) sectionSize,
+            (double Width, double Height) sectionSize,
             Dictionary<string, string> properties)
         {
             Id = id ?? throw new ArgumentNullException(nameof(id));
@@ -51,12 +57,40 @@
             if (properties.Values.Any(p => p is null)) {
                 throw new ArgumentException(InternalStrings.CollectionContainsNull, nameof(properties));
             }
-            // Both sides must be at least 1e-6 after unit scaling, so zero and negative sizes
-            // fail. ParseRow turns this exception into a FileFormatException.
-            if (sectionSize.Item1 < 1e-6 || sectionSize.Item2 < 1e-6) {
+            // Both sides must be at least SectionResolution after unit scaling, so zero and
+            // negative sizes fail. ParseRow turns this exception into a FileFormatException.
+            if (sectionSize.Width < SectionResolution || sectionSize.Height < SectionResolution) {
                 throw new ArgumentOutOfRangeException(nameof(sectionSize));
             }
         }
+
+        /// <summary>
+        /// Checks whether the <see cref="AluBeamTableEntry"/> has a section of the given size.
+        /// </summary>
+        /// <param name="width">The width, in the unit of <see cref="SectionSize"/>.</param>
+        /// <param name="height">The height, in the unit of <see cref="SectionSize"/>.</param>
+        /// <param name="allowRotated">
+        /// <see langword="true"/> to also accept the section turned by 90 degrees, that is with
+        /// width and height swapped.
+        /// </param>
+        /// <param name="tolerance">The largest accepted difference for each side.</param>
+        internal bool HasSection(
+            double width,
+            double height,
+            bool allowRotated = false,
+            double tolerance = SectionResolution)
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return SidesMatch(width, height, tolerance)
+                || (allowRotated && SidesMatch(height, width, tolerance));
+        }
+
+        private bool SidesMatch(double width, double height, double tolerance) =>
+            Math.Abs(SectionSize.Width - width) <= tolerance
+            && Math.Abs(SectionSize.Height - height) <= tolerance;
 
         /// <inheritdoc/>
         public bool Equals(AluBeamTableEntry? other) => other is not null && Id.Equals(other.Id);
